Today a diner's ordering eligibility comes back only as a yes-or-no answer for one date. When ordering is refused, the screen cannot tell the diner why. The reason might be that the date falls outside their service period, that the day is blocked, that their weekly schedule excludes that weekday, or that a special day needs an extra permission. Checking a week or month also costs a new data context and a special-day query for every single day. We want the reason reported for each date, and whole date ranges checked at once. Existing yes-or-no callers must behave exactly as before.

CanUserMakeOrder answers one question with one bool. It first rejects dates whose date part lies before dat_nast or after dat_ukonc. It then opens a MidelinDataContext and reads the highest special-day type below 3 for the date from Jed_jedspecdnis. A type 2 refuses the date outright. It then picks the even-week or odd-week half of jedlo_obj by week parity and tests the weekday bit. On a type-1 special day it additionally requires bit 128 of that half. Every one of those exits funnels into the same false. The caller learns nothing about which rule fired, even though the method has already worked it out.

That matters because the rules mean very different things to a diner. A date before dat_nast means their service has not started. A type-2 special day means nobody can order. A missing weekday bit means their own schedule excludes that weekday. A missing bit 128 means the special day needs an extra permission they lack. The ordering flow calls LogedUser.CanUserMakeOrder(dateTime) and can only show or hide. The releaser repeats the dat_nast and dat_ukonc comparison inline because it has no other way to single out the range case. A result type that names the refusing rule is the natural gap to fill.

The second gap is cost when a caller wants a calendar view. Each call creates a new context and runs its own aggregate query for one date. A week means seven contexts and seven round trips, and a month means about thirty. The special-day data for a range can come from one query. The per-day logic after that is pure arithmetic on jedlo_obj and the date.

I plan to introduce a nested enum, OrderAvailability, with Allowed, BeforeStart, AfterEnd, BlockedDay, WeekdayNotOrdered and SpecialDayNotOrdered. I nest it inside the entity rather than declaring it at namespace level. That keeps it from colliding with any other type in the namespace, and it reads as Jed_stravnici.OrderAvailability where it belongs. LINQ to SQL maps only members with Column or Association attributes, so a nested type does not disturb the mapping.

The logic splits into two private pieces. CheckOrderRange applies the dat_nast and dat_ukonc bounds to date.Date, exactly as the current first condition does. It reports BeforeStart before AfterEnd, so an inverted range where both fail still yields a refusal. CheckOrderDay takes the date and an already-known special-day type and runs everything else: the type-2 block, the week-parity choice of half, the weekday bit and the bit-128 requirement on type-1 days.

The week and weekday lines stay as they are inside CheckOrderDay. That includes the division by 65536 and the Sunday-to-7 remap, so the bit arithmetic cannot drift. Only the two final tests change, from assigning canMake to returning the matching enum value.

The public single-date entry point is GetOrderAvailability(DateTime). It runs the range check first and returns early without touching the database, as today's early return does. Only then does it open the context and run the unchanged special-day query, and it hands the resulting specDay to CheckOrderDay.

CanUserMakeOrder shrinks to a comparison of that result with Allowed. Its signature and every bool it returns stay the same, so the ordering flow compiles and behaves as before. The old canMake local goes away, since each rule now returns directly.

For ranges I add an overload, GetOrderAvailability(DateTime firstDay, DateTime lastDay). It returns a Dictionary keyed by date, holding one entry per day from the first date part to the last inclusive. It opens one context and selects all Jed_jedspecdnis rows with den_typ below 3 and den from the first day up to, but excluding, the day after the last. Each row is projected as den plus den_typ cast to int?, matching the cast the single-date query uses.

After materialising with ToList, I group the rows by den.Date in memory and take the maximum type per date, falling back to 0 through the nullable Max. That mirrors the single-date query's Max() ?? 0, including when several rows share a date. I group on the client because grouping on a date part server-side is exactly the kind of translation I do not want to depend on. The row count for a calendar range is small anyway.

The loop then runs CheckOrderRange per day and only consults the special-day map for days inside the range, so days outside it get BeforeStart or AfterEnd. I considered calling the single-date method in a loop. It would be simpler but keeps the per-day context and query cost, which is half of the point.

I also considered returning a list of pairs instead of a dictionary. Keying by date matches how a calendar asks "what about this day", and every key is a midnight DateTime, so lookups with date.Date work. When lastDay falls before firstDay the overload returns an empty dictionary rather than throwing. Nothing in the existing file throws for argument problems, so that fits.

Two edge cases need care. The time of day: the single-date path passes the caller's full DateTime to GetWeekOfYear and GetDayOfWeek, while the range path passes midnight dates. Neither calendar call depends on the time, so both paths agree. Special days whose den carries a time: the single-date filter compares den.Date, and the range filter uses a half-open interval on den with grouping on den.Date, so a row at 10:00 on a day is counted for that day in both.

Some examples show the effect. Take jedlo_obj = 31, an even week, a Saturday inside the range and no special day. Today CanUserMakeOrder returns false. Afterwards GetOrderAvailability returns WeekdayNotOrdered and CanUserMakeOrder still returns false. A Monday in an even week with jedlo_obj = 31 that is a type-1 special day is false today because bit 128 is clear. It becomes SpecialDayNotOrdered, and with jedlo_obj = 159 it becomes Allowed. A date one day before dat_nast is BeforeStart with no query, exactly as today's early return avoids one.

The comments need mending too. The class header should mention range checks and refusal reasons, the CanUserMakeOrder summary moves to describe the delegation, and the dat_nast and jedlo_obj summaries should name both entry points. A test should check several things. CanUserMakeOrder returns the same bool as before across each refusal path. The range overload agrees day by day with the single-date method over a span crossing a week boundary and containing both special-day types. An inverted range yields an empty result.

@@ -3,7 +3,8 @@
  * change events so a data context can track edits, and the association sets keep each child row's
  * back-reference in step with this parent. Unmapped members are layered on top: a display name, a
  * credit balance read fresh from the database and cached on the instance, an order-eligibility
- * check for a date, a static lookup by code, and cached per-day order sums. Each of these helpers
+ * check for a single date or a range of dates that also reports which rule refused ordering, a
+ * static lookup by code, and cached per-day order sums. Each of these helpers
  * opens its own new MidelinDataContext instead of using the one that loaded the entity. The
  * DispCredit and SumOrdersCounts caches persist until they are reset, so callers must clear them
  * to see later database changes.
@@ -35,6 +36,31 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Result of the order-eligibility check. Allowed is the only value under which
+		/// CanUserMakeOrder returns true; every other value names the first rule that refused
+		/// the date.
+		/// </summary>
+		public enum OrderAvailability
+		{
+			Allowed = 0,
+
+			// The date lies before dat_nast.
+			BeforeStart = 1,
+
+			// The date lies after dat_ukonc.
+			AfterEnd = 2,
+
+			// A type-2 special day falls on the date.
+			BlockedDay = 3,
+
+			// The jedlo_obj bit for this weekday is not set in the week half that applies.
+			WeekdayNotOrdered = 4,
+
+			// A type-1 special day falls on the date and bit 128 of that week half is not set.
+			SpecialDayNotOrdered = 5
+		}
+
+		/// <summary>
 		/// Not mapped to any column; MaxFoodPrice only stores and returns it, and it starts at 0.
 		/// </summary>
 		private decimal maxFoodPrice;
@@ -269,15 +295,26 @@
 		}
 
 		/// <summary>
-		/// Returns false for dates before dat_nast or after dat_ukonc. Only the date part of the
-		/// argument is compared, so a dat_nast carrying a time of day would exclude that first
-		/// date. Otherwise the special-day type and the jedlo_obj day bits decide the result.
+		/// Returns true only when GetOrderAvailability reports Allowed for the date, so it returns
+		/// false for dates outside dat_nast to dat_ukonc, for type-2 special days and whenever the
+		/// jedlo_obj day bits refuse the date.
 		/// </summary>
 		public bool CanUserMakeOrder(DateTime date)
 		{
-			bool canMake = false;
-			if (date.Date < this.dat_nast || date.Date > this.dat_ukonc)
-				return canMake;
+			return GetOrderAvailability(date) == OrderAvailability.Allowed;
+		}
+
+		/// <summary>
+		/// Checks one date and names the first rule that refuses it. Dates before dat_nast give
+		/// BeforeStart and dates after dat_ukonc give AfterEnd; only the date part of the argument
+		/// is compared, so a dat_nast carrying a time of day would exclude that first date. The
+		/// database is queried only for dates inside that range.
+		/// </summary>
+		public OrderAvailability GetOrderAvailability(DateTime date)
+		{
+			var availability = CheckOrderRange(date);
+			if (availability != OrderAvailability.Allowed)
+				return availability;
 
 			MidelinDataContext midelinDC = new MidelinDataContext();
 
@@ -288,12 +325,71 @@
 				 where y.den.Date == date.Date && y.den_typ < 3
 				 select (int?)y.den_typ).Max() ?? 0;
 
+			return CheckOrderDay(date, specDay);
+		}
+
+		/// <summary>
+		/// Checks every day from firstDay to lastDay inclusive, comparing date parts only, and
+		/// returns one entry per day keyed by its date. Each value equals what GetOrderAvailability
+		/// gives for that day, but the special days of the whole range come from one query on one
+		/// context. An empty dictionary comes back when lastDay falls before firstDay.
+		/// </summary>
+		public Dictionary<DateTime, OrderAvailability> GetOrderAvailability(DateTime firstDay, DateTime lastDay)
+		{
+			var result = new Dictionary<DateTime, OrderAvailability>();
+			var first = firstDay.Date;
+			var last = lastDay.Date;
+			if (last < first)
+				return result;
+
+			MidelinDataContext midelinDC = new MidelinDataContext();
+
+			// Same filter as the single-date check, widened to the range; rows are grouped by
+			// date in memory so that, as there, the highest type below 3 wins for each date.
+			var end = last.AddDays(1);
+			var specDays =
+				(from y in midelinDC.Jed_jedspecdnis
+				 where y.den >= first && y.den < end && y.den_typ < 3
+				 select new { y.den, den_typ = (int?)y.den_typ }).ToList()
+				.GroupBy(y => y.den.Date)
+				.ToDictionary(g => g.Key, g => g.Max(y => y.den_typ) ?? 0);
+
+			for (var day = first; day <= last; day = day.AddDays(1))
+			{
+				var availability = CheckOrderRange(day);
+				if (availability == OrderAvailability.Allowed)
+				{
+					int specDay;
+					if (!specDays.TryGetValue(day, out specDay))
+						specDay = 0;
+					availability = CheckOrderDay(day, specDay);
+				}
+				result.Add(day, availability);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the dat_nast and dat_ukonc bounds to the date part of the argument.
+		/// </summary>
+		private OrderAvailability CheckOrderRange(DateTime date)
+		{
+			if (date.Date < this.dat_nast)
+				return OrderAvailability.BeforeStart;
+			if (date.Date > this.dat_ukonc)
+				return OrderAvailability.AfterEnd;
+			return OrderAvailability.Allowed;
+		}
+
+		/// <summary>
+		/// Applies the special-day type and the jedlo_obj day bits to a date already inside the
+		/// ordering range. specDay is the special-day type found for the date, or 0 if none.
+		/// </summary>
+		private OrderAvailability CheckOrderDay(DateTime date, int specDay)
+		{
 			// A type-2 special day blocks ordering whatever the day bits say.
 			if (specDay == 2)
-			{
-				canMake = false;
-				return canMake;
-			}
+				return OrderAvailability.BlockedDay;
 
 			// The week number comes from GlobalMidelin.CultureInfo's calendar, with weeks starting
 			// on Monday and the first week needing four days. Only its parity is used, so when a
@@ -314,16 +410,14 @@
 			// Selects one bit per weekday: Monday is 1, Wednesday 4, Saturday 32 and Sunday 64.
 			// With jedlo_obj = 31 in an even week, Monday to Friday pass and the weekend fails.
 			var dayValue = (int)Math.Pow(2, dayOfWeek - 1);
-			canMake = ((jedlo_obj & dayValue) == dayValue);
+			if ((jedlo_obj & dayValue) != dayValue)
+				return OrderAvailability.WeekdayNotOrdered;
 
 			// On a type-1 special day the weekday bit alone is not enough; bit 128 of the same
 			// week half must also be set. For example, 31 fails and 159 (31 + 128) passes.
-			if (canMake && specDay == 1)
-			{
-				dayValue = 128;
-				canMake = ((jedlo_obj & dayValue) == dayValue);
-			}
-			return canMake;
+			if (specDay == 1 && (jedlo_obj & 128) != 128)
+				return OrderAvailability.SpecialDayNotOrdered;
+			return OrderAvailability.Allowed;
 		}
 
 		/// <summary>
@@ -522,7 +616,8 @@
 		}
 
 		/// <summary>
-		/// Together with dat_ukonc, gives the inclusive date range that CanUserMakeOrder accepts.
+		/// Together with dat_ukonc, gives the inclusive date range that CanUserMakeOrder and
+		/// GetOrderAvailability accept; dates outside it are reported as BeforeStart or AfterEnd.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dat_nast", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime dat_nast
@@ -687,8 +782,9 @@
 		}
 
 		/// <summary>
-		/// Weekly ordering bitmask read by CanUserMakeOrder: the low half serves even weeks and the
-		/// half above bit 16 serves odd weeks.
+		/// Weekly ordering bitmask read by the eligibility checks behind CanUserMakeOrder and
+		/// GetOrderAvailability: the low half serves even weeks and the half above bit 16 serves
+		/// odd weeks.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jedlo_obj", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int jedlo_obj
